A `SaisieCompteInfosTiers` that has just been created, or received in a message that carries no identification, has a null `InfosIdentification`. Any code that goes straight on to fill in or read `NomDenomination` then fails with a null reference, unless it remembered to supply the identification object itself.

The identification should always be present, empty when nothing has been entered, including when null is assigned. Callers that supply their own instance must get that same instance back, and the data contract's member names and types must not move. An unfilled tiers being sent with an empty identification instead of a null one is acceptable.

`InfosIdentification` is a plain auto-property on `SaisieCompteInfosTiers`, and the class has no constructor that gives it a value. A fresh object therefore starts with null there. Nothing in the type or its comments warns about this: the summary only says the property holds the identification information linked to the tiers, which reads as if it were always there.

The callers do not agree on who is responsible. `CompteRules` and the view code assign a new `SaisieCompteInfosTiersIdentification` themselves. `SaisieTiersUITransformation` creates the tiers and sets `NomDenomination` through `InfosIdentification`, which is safe only if an instance has been assigned before that point. Whether it does so still has to be checked, but the rule is easy to miss and the type is the right place to settle it once.

Take a concrete input. With the present property, `var t = new SaisieCompteInfosTiers(); t.InfosIdentification.NomDenomination = "Dupont";` evaluates `t.InfosIdentification` to null and throws a `NullReferenceException`. With the new constructor the same getter returns an empty identification object, the assignment succeeds, and reading `NomDenomination` back gives "Dupont".

A constructor alone is not enough, because this is a `[DataContract]` type. `DataContractSerializer` creates such objects without running their constructor, so neither a constructor nor a field initialiser has any effect on an instance that arrives in a message. If the sender leaves the `InfosIdentification` element out, the receiver would still end up with null. I therefore add an `[OnDeserializing]` callback that creates the empty identification before the members are read; when the element is present, the setter simply replaces it. `System.Runtime.Serialization` is already imported, so no new using is needed.

The third way in is an explicit null. A message written by the present code for an unfilled tiers contains a nil element, and the serializer passes that null to the setter after the callback has run, which would undo the callback's work. So the setter turns null into a new empty identification. For a message with a nil element, the present code yields `InfosIdentification == null`; the new code yields an object with nothing filled in. A non-null value is stored as it is, so callers that assign their own instance and then keep writing to it still work on the same object.

I considered creating the object lazily in the getter, which would cover all three cases in fewer lines. I prefer not to, because merely reading the property would then change the object, including when the serializer reads it in order to write it out. Creating it on construction, before deserialization and on assignment keeps the getter a simple return of the field. Fixing each caller instead would leave the same trap for the next one and would do nothing for objects built by the serializer.

The callback is public on purpose. `DataContractSerializer` accepts private callbacks under full trust, but in restricted environments it can only call methods that are accessible to it, and this type probably travels between a server and a client. A public method works in both cases, at the cost of one extra visible member, and its comment says it is meant for the serializer.

There are consequences that callers can notice. A tiers whose identification was never filled now goes out with an empty identification element rather than a nil one; the member keeps its name, its type and its `[DataMember]` attribute, so the contract itself is unchanged. Code that tests `InfosIdentification == null` to mean that nothing has been entered would no longer see that case, so such tests should be looked for. The empty object also carries the default value of `TypeDenominationTiersId`. Any instance created with a bare `new` already has that value, so it is probably a valid one for the serializer, but the enumeration should be checked for a zero member.

The remarks on both classes call them identical to their CFGIP_General counterparts. For the tiers that now holds for the data contract but not for the behaviour, so I reword it and state the guarantee. On the identification class I add that a new instance has nothing filled in and that its default type says nothing about the tiers. I leave `Adresse` and `Coordonnees` alone: callers assign those as whole objects taken from elsewhere, so they do not raise the same problem.

Tests should pin down that a new tiers has a non-null identification, that assigning null leaves an empty one, and that assigning an instance returns that very instance. For the serializer, one case should read a message without the element, one a message with a nil element, and one a filled identification whose `NomDenomination` survives a round trip. The first two matter most, because they go through the callback and the setter, which a test based only on `new` never exercises.

@@ -9,10 +9,26 @@
     /// <summary>
     /// Métadonnées du tiers
     /// </summary>
-    /// <remarks>Identique à CFGIP_General/CFG_General/CFG_General/Entites/General/Tiers/TiersComplet.cs</remarks>
+    /// <remarks>
+    /// Contrat de données identique à CFGIP_General/CFG_General/CFG_General/Entites/General/Tiers/TiersComplet.cs.
+    /// InfosIdentification n'est jamais null, que l'objet soit construit par le code appelant ou reçu par désérialisation.
+    /// </remarks>
     [DataContract]
     public class SaisieCompteInfosTiers
     {
+        /// <summary>
+        /// Informations d'identification du tiers, jamais null
+        /// </summary>
+        private SaisieCompteInfosTiersIdentification _infosIdentification;
+
+        /// <summary>
+        /// Crée un tiers avec des informations d'identification vides, prêtes à être complétées
+        /// </summary>
+        public SaisieCompteInfosTiers()
+        {
+            this._infosIdentification = new SaisieCompteInfosTiersIdentification();
+        }
+
         /// <summary>
         /// Adresse du tiers
         /// </summary>
@@ -36,8 +52,21 @@
         /// <summary>
         /// Informations d'identification liées au tiers
         /// </summary>
+        /// <remarks>
+        /// Jamais null : l'affectation de null (y compris par un message reçu) donne des informations vides
+        /// </remarks>
         [DataMember]
-        public SaisieCompteInfosTiersIdentification InfosIdentification { get; set; }
+        public SaisieCompteInfosTiersIdentification InfosIdentification
+        {
+            get
+            {
+                return this._infosIdentification;
+            }
+            set
+            {
+                this._infosIdentification = value ?? new SaisieCompteInfosTiersIdentification();
+            }
+        }
         /// <summary>
         /// Périmètre d'utilisation du tiers
         /// </summary>
@@ -48,12 +77,30 @@
         /// </summary>
         [DataMember]
         public EnumRoleTiers RoleTiersId { get; set; }
+
+        /// <summary>
+        /// Prépare les informations d'identification avant la lecture des membres du message
+        /// </summary>
+        /// <remarks>
+        /// Le sérialiseur n'exécute pas le constructeur : sans cet appel, un message sans InfosIdentification laisserait null.
+        /// Méthode publique pour rester accessible au sérialiseur en confiance partielle, à ne pas appeler directement.
+        /// </remarks>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserializing]
+        public void InitialiserAvantDeserialisation(StreamingContext context)
+        {
+            this._infosIdentification = new SaisieCompteInfosTiersIdentification();
+        }
     }
 
     /// <summary>
     /// Ensemble des informations d'identification du tiers
     /// </summary>
-    /// <remarks>Identique à CFGIP_General/CFG_General/CFG_General/Entites/General/Tiers/TiersIdentification.cs</remarks>
+    /// <remarks>
+    /// Identique à CFGIP_General/CFG_General/CFG_General/Entites/General/Tiers/TiersIdentification.cs.
+    /// Une nouvelle instance n'a aucun membre renseigné : TypeDenominationTiersId a alors la valeur par défaut
+    /// de l'énumération, qui ne dit rien de la dénomination réelle du tiers.
+    /// </remarks>
     [DataContract]
     public class SaisieCompteInfosTiersIdentification
     {
